During a firmware write, the progress total does not match the work done. It comes from the image's byte count, but every data block is sent in its own pieces, so images with several small blocks or a short last piece finish more steps than were announced, and a very small image announces none. Cancelling also has no effect while a piece is being retried, so on a bad link the user waits and may see a device error instead of a cancellation. Progress should match the pieces actually sent, and cancelling should take effect before any further attempt.

The run has two places that have to agree on what a step is, and they do not. The constructor sets totalProgressStepsCount to the image's data byte count divided by MAX_BYTES_TO_WRITE, in integer arithmetic. The write loop raises finishedProgressStepsCount once for every acknowledged chunk, and the chunks come from splitting each hex data block separately. The division describes one contiguous run of bytes with the remainder thrown away, which is not what is sent.

A single block of 600 bytes shows the smaller form of the error. 600 / 240 gives 2 steps, but the block goes out as 240, 240 and 120 bytes, which is 3 acknowledged chunks. The third chunk takes a step that the total never promised. Two blocks of 100 bytes each are worse: 200 / 240 gives 0, while two chunks are sent. The progress calculator is then built for zero steps and asked to advance twice, and whatever it returns at that point cannot mean much.

Rounding the division up looks like the cheap remedy, but it only helps a single block. For the two blocks of 100 bytes, rounding up gives 1, and there are still 2 chunks. The remainder has to be considered per block, because the split is done per block. Any formula over the image's total byte count loses that information.

I could apply a rounded-up division to each block's length instead. That would put a second copy of the splitting rule in the constructor, and the copy would have to stay right if the split ever behaved differently at the edges. Counting what split(MAX_BYTES_TO_WRITE) actually returns is simpler and cannot disagree with the loop, which makes the same call. The price is splitting the image once more at construction, which is small next to a device round trip for every chunk.

So the constructor starts totalProgressStepsCount at 0 and increments it for each piece of each block. With that, the 600-byte block announces 3 steps and the two 100-byte blocks announce 2. An image whose data is an exact multiple of 240 in one block keeps its old number: 480 bytes give 2 both ways. An image with no blocks still announces 0, and the loop then has nothing to advance.

The second weakness is in the cancellation check. It stands before the retry loop, so it is consulted once per chunk. Once the first attempt begins, up to two more can follow without anyone asking whether the user wants to stop. Failing attempts are probably the slow ones, since a dead link tends to cost a timeout, so this is exactly when someone presses cancel.

Take a link that drops during a chunk, with the user cancelling during the first attempt. Today the second and third attempts are still made, and if they fail as well the run ends with the device error rather than with CanceledByUser. If the second attempt happens to succeed on the image's last chunk, there is no later chunk whose check could notice the request, and the run completes as though nobody had cancelled. With the check at the top of the retry loop, both cases stop before the second attempt with CanceledByUser.

Moving the check rather than adding a second one is enough. The top of the loop is also passed before the first attempt at every chunk, so a cancellation between chunks is still caught before anything of the next chunk is sent. One check with one meaning is easier to trust than two that have to be kept alike.

There is a boundary I leave alone on purpose. If the cancellation arrives during the third attempt and that attempt fails, the run still reports the device error, because the chunk has used all its tries and the failure is real. If an attempt succeeds on the very last chunk while the user is cancelling, the run still finishes, since the image is then fully acknowledged. I also do not look at the flag between the write and its acknowledge read; breaking that pair would leave the device's answer unread.

With the check inside, the retry loop would hold the cancellation, the write, the nested acknowledge read and the progress bookkeeping up to five levels deep. I therefore move a single attempt into its own private method. It takes the address and the data block and returns the parameter that decided the outcome: the write parameter if the write failed, otherwise the acknowledge parameter. That is the same object the loop examines today, so the try counting and the failure report can go on reading its error as they do now.

What travels to the device must not move. The two parameter ids, the address bytes followed by the chunk data, and the order of write before acknowledge all stay. The acknowledge is still read only after a write without error, and every attempt still builds fresh parameters, so an old error state cannot leak into a retry.

The step itself moves below the failure return, where the chunk is known to be acknowledged. The address advance, the calculator call, finishedProgressStepsCount and statusInfo.progress then happen once per chunk in plain sequence. The address still advances by MAX_BYTES_TO_WRITE only after success, so retries keep resending to the same address. The progress variable has no use before that point, so its early declaration can go.

For the rest of the program, the constructor keeps its three arguments, and CRenrozoUpdateFirmwareDeviceFunction goes on creating this function with the firmware file and the two device addresses. What it can notice is a larger total of steps for many images. If it adds that total to its own, as it probably does, its overall progress becomes more accurate too, though it is worth checking that nothing there repeats the old division. The comments describing the divisor and the once-per-chunk check also have to change, since both become untrue.

A test should pin the total for one 600-byte block at 3, for two 100-byte blocks at 2 and for 480 bytes at 2, and check that a clean run raises the finished count by exactly that total. For cancelling, a fake link that fails the first write and raises the flag during it should see one write, no acknowledge read and CanceledByUser. A link that fails once and then recovers should still see the same address and data twice and take only one progress step.

@@ -4,7 +4,8 @@
  * data block, splits it, and for each piece writes the address plus data and reads an acknowledge
  * parameter. A chunk counts as done only when both steps succeed. Each chunk gets up to three
  * attempts; a chunk that fails all of them, or a cancellation, ends the run with an error in
- * statusInfo.
+ * statusInfo. Cancellation is honoured before every attempt, and progress is counted in the
+ * chunks that are really sent.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.Common;
@@ -19,8 +20,8 @@
     public class CRenrozoWriteFirmwareDataDeviceFunction : CBaseDeviceFunction
     {
         /// <summary>
-        /// Chunk size in bytes; it also sets the address step between chunks and the divisor for
-        /// the progress step count.
+        /// Chunk size in bytes; it also sets the address step between chunks. The last chunk of a
+        /// data block may be shorter, and it still counts as one progress step.
         /// </summary>
         const int MAX_BYTES_TO_WRITE = 240;
 
@@ -36,9 +37,17 @@
             m_firmwareFile = a_firmwareFile;
             m_nDeviceStartAddress = a_nDeviceStartAddress;
             m_nDeviceEndAddress = a_nDeviceEndAddress;
-            // One progress step for each full chunk, taken by integer division of the image's
+            // One progress step for each chunk that runInternal sends. Every data block is split
+            // on its own, so the chunks are counted from the same split and not from the image's
             // total data byte count.
-            totalProgressStepsCount = m_firmwareFile.getDataBytesCount() / MAX_BYTES_TO_WRITE;
+            totalProgressStepsCount = 0;
+            foreach (CHexDataBlock hexDataBlock in m_firmwareFile.hexDataBlocks)
+            {
+                foreach (CHexDataBlock dataBlock in hexDataBlock.split(MAX_BYTES_TO_WRITE))
+                {
+                    totalProgressStepsCount++;
+                }
+            }
         }
 
         internal override string currentActionDescription { get; set; }
@@ -80,7 +89,8 @@
             }
 
 
-            byte progress = 0;
+            // Advances by one step for each acknowledged chunk, out of the total counted in the
+            // constructor.
             CProgressCalculator progressCalculator = new CProgressCalculator(totalProgressStepsCount, true);
 
             CReadWriteParameter parameter = new CReadWriteParameter();
@@ -93,45 +103,18 @@
                 u = hexDataBlock.startAddress;
                 foreach (CHexDataBlock dataBlock in hexDataBlock.split(MAX_BYTES_TO_WRITE))
                 {
-                    // Cancellation is checked before each chunk, not between retries of the same
-                    // chunk.
-                    if (isCancelled)
-                    {
-                        statusInfo.errorEnum = EDeviceFunctionErrorEnum.CanceledByUser;
-                        return;
-                    }
-
-                    // Each attempt builds fresh parameters, so the error state from a failed try
-                    // does not carry into the next one.
                     int nNumberOfTries = 3;
                     do
                     {
-                        parameter = new CReadWriteParameter()
+                        // Cancellation is checked before every attempt, so it stops the run
+                        // between chunks as well as between retries of the same chunk.
+                        if (isCancelled)
                         {
-                            id = "$$BOOTLOADER_02_WRITE_FIRMWARE_DATA",
-                            data = CHexEncoding.getString(BitConverter.GetBytes(u)) +
-                                   CHexEncoding.getString(dataBlock.data)
-                        };
-                        writeParams(new List<CReadWriteParameter>() { parameter });
+                            statusInfo.errorEnum = EDeviceFunctionErrorEnum.CanceledByUser;
+                            return;
+                        }
 
-                        // The acknowledge read is attempted only after the write reports no error.
-                        // Because parameter is then replaced, the retry condition below reflects
-                        // the read's result.
-                        if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
-                        {
-                            parameter = new CReadWriteParameter()
-                            {
-                                id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE"
-                            };
-                            readParams(new List<CReadWriteParameter>() { parameter });
-                            if (parameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
-                            {
-                                u += MAX_BYTES_TO_WRITE;
-                                progress = progressCalculator.calculateProgressOfIncreasedStep();
-                                finishedProgressStepsCount++;
-                                statusInfo.progress = progress;
-                            }
-                        }
+                        parameter = sendFirmwareChunk(u, dataBlock);
 
                         // Any failure, whether of the write or of the acknowledge read, uses up
                         // one of the three tries.
@@ -154,11 +137,47 @@
                             + parameter.error.errorEnum.ToString() + " Error Text: " + parameter.error.errorText);
                         return;
                     }
+
+                    // The chunk is acknowledged: move on to the next address and take one step.
+                    u += MAX_BYTES_TO_WRITE;
+                    byte progress = progressCalculator.calculateProgressOfIncreasedStep();
+                    finishedProgressStepsCount++;
+                    statusInfo.progress = progress;
                 }
             }
 
             // Reached only when every chunk of every block was acknowledged.
             currentActionDescription = executedActionDescription;
         }
+
+        /// <summary>
+        /// Makes one attempt to write a chunk and to read its acknowledge. Each call builds fresh
+        /// parameters, so the error state from a failed try does not carry into the next one.
+        /// </summary>
+        /// <returns>
+        /// The parameter that decided the attempt: the write parameter if the write failed,
+        /// otherwise the acknowledge parameter. The chunk is done if it reports no error.
+        /// </returns>
+        private CReadWriteParameter sendFirmwareChunk(uint a_nAddress, CHexDataBlock a_dataBlock)
+        {
+            CReadWriteParameter writeParameter = new CReadWriteParameter()
+            {
+                id = "$$BOOTLOADER_02_WRITE_FIRMWARE_DATA",
+                data = CHexEncoding.getString(BitConverter.GetBytes(a_nAddress)) +
+                       CHexEncoding.getString(a_dataBlock.data)
+            };
+            writeParams(new List<CReadWriteParameter>() { writeParameter });
+
+            // The acknowledge read is attempted only after the write reports no error.
+            if (writeParameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
+                return writeParameter;
+
+            CReadWriteParameter acknowledgeParameter = new CReadWriteParameter()
+            {
+                id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE"
+            };
+            readParams(new List<CReadWriteParameter>() { acknowledgeParameter });
+            return acknowledgeParameter;
+        }
     }
 }
